A row in the versions strip can be chosen even when it is marked as not choosable: setting `IsCurrent` to true runs the choose callback whatever `CanChoose` and `WhyNot` say. It also runs again for the row already current, and a choice that does not take effect is never announced, so the strip may highlight a version that is not on show. Choosing should respect both markers, do nothing on the current row, and have a failed choice read back as not current. A row bound to a different version must not still count as current.

The setter of `IsCurrent` is the way a click in the versions strip becomes a switch of the displayed show. Today it asks two things only: is the value true, and is there a callback. If both hold, it calls `choose(this)`. Nothing in it looks at `canChoose` or `whyNot`, although the comments beside those two properties say that they describe whether, and why not, the row may be chosen right now.

So the rule exists as a description but is not applied where the choice happens. The view probably disables a row whose `CanChoose` is false, but a selection can also reach a bound property by keyboard or through the selecting control itself, and relying on every control to hold the line is fragile. The view model sets `WhyNot` and then `CanChoose` from the same reason, with a busy state folded into the second, so a row with a false `CanChoose` and no reason is an ordinary case, not an odd one.

Take a row with a callback, `canChoose` false, `whyNot` null and `isCurrent` false. Setting `IsCurrent` to true today runs the callback and asks for a switch at a moment the row says it should not. With the new setter the callback does not run, `IsCurrent` still reads false, and one change notice for `IsCurrent` goes out. The same row with `canChoose` true runs the callback once, as it does now.

The second gap is that a refused choice is silent. The control that set the property has already drawn the row as selected, while `isCurrent` stays false. Today that is also what happens when there is no callback, or when the callback declines for reasons of its own. I therefore check `isCurrent` after the attempt, whichever way it went, and raise the property if it is still false. That covers both kinds of refusal without the callback having to return a result, so its signature stays as it is. If the callback only finishes later, the row reads as not current until `MarkCurrent` announces otherwise, which is the truth in the meantime.

The third gap is the row that is already current. Setting true on it today runs the callback again and asks for a switch to the version already on show. `MarkCurrent` raises `IsCurrent` every time it is called, and a two-way binding may write that value straight back, which makes the repeated call easier to reach. With `isCurrent` true, the present setter calls back once more; the new one returns at once. I prefer testing that state to adding a separate flag for a choice in progress, because the state already exists and answers the question directly.

Setting false stays a no-op, deliberately without a notice. A selecting control tends to clear the old row on its way to the new one, and telling it at that moment that the old row is still current could pull the selection back in the middle of the change. The limit is that this setter cannot restore the highlight on the outgoing row after a refusal; that depends on the next `MarkCurrent` for that row, and it is worth checking by hand in the window.

I put the rule in one small private property that reads the callback, `canChoose` and `whyNot` together. Folding `whyNot` into the `CanChoose` getter is the tempting alternative, but then `WhyNot` would have to announce `CanChoose` as well, and the value a caller assigns would no longer be the value it reads back. Keeping `CanChoose` a plain stored value leaves its bindings alone, and the setter still honours a reason that arrives a moment before the flag does.

Returning early for a current row puts new weight on `isCurrent` being right, and `Attach` can make it wrong. It replaces `Version` and `choose` but leaves `isCurrent` untouched, so a current row bound to a different version would still claim to be current, and with the early return it could not be chosen at all. I note before the assignment whether the row was current for another version, and clear it through `MarkCurrent` after the other notices, so a listener reads the new version by then. On a row that has not been marked current, as with a freshly built one, this does nothing and no additional notice appears.

The comments have to move with the behaviour. The one on `IsCurrent` says that setting it invokes the callback, which is no longer always so, and those on `WhyNot` and `CanChoose` should say that they are enforced. `MarkCurrent` gets a short description too, since it is the call that records a choice as made and it never invokes the callback itself.

Tests should count callback calls and `IsCurrent` notices. A false `CanChoose`, and separately a non-null `WhyNot`, should each give no calls and one notice. A callback that does nothing gives one call and one notice; one that calls `MarkCurrent(true)` gives one call and leaves the row current, with a further set to true adding no call. Setting false should give neither. Last, a current row attached to a second version should read false and be choosable again, while attaching the same version again keeps it current.

@@ -153,7 +153,8 @@
         public bool HasFromText => FromText != null;
 
         /// <summary>
-        /// Why this row may not be chosen right now; shown in place of the chip note while set.
+        /// Why this row may not be chosen right now; shown in place of the chip note while set. Any
+        /// attempt to choose the row is refused until this is null again.
         /// </summary>
         public string WhyNot
         {
@@ -189,17 +190,31 @@
         public bool HasChipNote => ChipNote != null;
 
         /// <summary>
-        /// The versions strip treats these as its selection. Setting it invokes the callback given to
-        /// Attach, which is what switches the displayed show.
+        /// The versions strip treats these as its selection. Setting it to true asks for this version: the
+        /// callback given to Attach runs, which is what switches the displayed show, unless the row is
+        /// current already or may not be chosen right now. Setting it to false does nothing -- a row stops
+        /// being current when MarkCurrent says so, or when Attach binds it to another version.
         /// </summary>
         public bool IsCurrent
         {
             get => isCurrent;
-            set { if (value && choose != null) choose(this); }
-        }
-
-        /// <summary>
-        /// Whether this version may be chosen right now.
+            set
+            {
+                // Choosing the version on show would only switch to it again, and a two-way binding may
+                // write MarkCurrent's own announcement straight back here.
+                if (!value || isCurrent) return;
+
+                if (MayChoose) choose(this);
+
+                // Refused, here or by the callback: the control that set this has already drawn the row
+                // as selected, so tell it to read the value again.
+                if (!isCurrent) RaisePropertyChanged(nameof(IsCurrent));
+            }
+        }
+
+        /// <summary>
+        /// Whether this version may be chosen right now. While false, setting IsCurrent is refused, with
+        /// or without a WhyNot to explain it.
         /// </summary>
         public bool CanChoose
         {
@@ -208,11 +223,20 @@
         }
 
         /// <summary>
-        /// Binds this exchange to the version it made and the callback that chooses it.
+        /// The whole rule for choosing: there is a version to switch to, and neither CanChoose nor WhyNot
+        /// stands in the way.
+        /// </summary>
+        private bool MayChoose => choose != null && canChoose && whyNot == null;
+
+        /// <summary>
+        /// Binds this exchange to the version it made and the callback that chooses it. A row that was
+        /// current for a different version stops being current.
         /// </summary>
         public void Attach(CyreNiaVersion version, CyreNiaVersion previous, Action<ConversationEntry> onChoose,
                            IList<string> changed = null)
         {
+            bool wasCurrentForAnother = isCurrent && !ReferenceEquals(Version, version);
+
             Version = version;
             choose = onChoose;
 
@@ -238,8 +262,15 @@
             RaisePropertyChanged(nameof(HasFromText));
             RaisePropertyChanged(nameof(ChipNote));
             RaisePropertyChanged(nameof(HasChipNote));
-        }
-
+
+            // Left set, it would claim the new version is on show and keep it from being chosen.
+            if (wasCurrentForAnother) MarkCurrent(false);
+        }
+
+        /// <summary>
+        /// Records whether this row's version is the one on show. Never invokes the callback, and always
+        /// announces IsCurrent, so a control that drew something else is put right.
+        /// </summary>
         internal void MarkCurrent(bool current)
         {
             isCurrent = current;
